The play area a character is held inside is hard-coded as ±6.5 by ±3.7 in local units, with the pull-back to 6.49 and 3.69 written out as separate literals. A scene with a different arena size or camera framing cannot use this component without changing code. The bounds and the pull-back distance should be adjustable per player in the inspector. The defaults should keep today's behaviour.

Each frame, Update moves the character by the input axes when it is not the cancer guy. It then checks localPosition against four literals. Past 6.5 or -6.5 on x, x becomes 6.49 or -6.49. Past 3.7 or -3.7 on y, y becomes 3.69 or -3.69. Every correction also forces z to 0. The rectangle lives in eight number literals, and the "just inside" margin is only implied by the gap between 6.5 and 6.49. Anyone resizing the arena has to edit all eight and keep each pair consistent. Both players run the same component code, so today they cannot have different limits.

I want three public floats with defaults matching today's numbers: a half-width of 6.5, a half-height of 3.7 and an inset of 0.01. The clamp block then works from those fields. The threshold checks become comparisons against the bound and its negation. The replacement value becomes the bound minus the inset, or its negation, so each pair stays consistent by construction. I considered pulling the numbers from Global.settings, since spawn points and walk speed already come from there. That would mean adding members to a class that belongs to another file, and the clamp is really a property of each character's local frame. Public fields on Movement show up in the inspector with no other changes. The scene setup code that assigns Opponent, HorizontalAxis and VerticalAxis keeps working untouched.

The comparisons keep their strict form (> and <), so a coordinate exactly on the bound is still left alone. Z is still set to 0 only when a correction happens. With the defaults, the behaviour matches the present lines within float rounding. For example, x = 6.7 is greater than 6.5 and becomes 6.5 - 0.01, which is 6.49. y = -3.8 is less than -3.7 and becomes -3.69. Now suppose a scene sets the half-width to 8. Under the present lines, x = 7 is clamped to 6.49. Under the new lines, x = 7 is inside and stays 7, while x = 8.2 becomes 7.99. An inset larger than the bound, or a negative bound, would give odd results. These are inspector mistakes rather than runtime inputs, so I leave them unguarded.

The change also touches two comments. The header calls the rectangle fixed, which stops being true. The comment above the clamp quotes ±6.5 and ±3.7 as the limits, and it needs to name the fields and say the example holds with the defaults.

A test should place the character at x = 6.7 and at y = -3.8 with default fields and check that it ends at 6.49 and -3.69 with z at 0. A second case should raise the half-width and check that a position between the old and new limits is left untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives a player character with named input axes unless it is currently the cancer guy. It clamps
- * the character's local position to a fixed rectangle and faces it left while the horizontal axis
+ * the character's local position to a configurable rectangle and faces it left while the horizontal axis
  * is negative. On touching an object tagged "Cancer", it moves to its own side's spawn point, then
  * activates the opponent and deactivates itself. It also swaps the isCancerGuy flags so the
  * opponent takes over and replays its spawn animation. Opponent must reference the other player,
@@ -18,6 +18,12 @@
 	public GameObject Opponent;
 	public Movement OpponentScript;
 
+	// Half-width and half-height of the rectangle the character is kept inside, in local units.
+	public float BoundX = 6.5f;
+	public float BoundY = 3.7f;
+	// How far inside the edge a character that crosses it is placed.
+	public float BoundInset = 0.01f;
+
 	// Use this for initialization
 	public virtual void Start () {
 	}
@@ -29,17 +35,17 @@
 			transform.Translate (new Vector3(Input.GetAxis(HorizontalAxis) *Global.settings.GhostWalkSpeed *Time.deltaTime, 
 			                                  Input.GetAxis(VerticalAxis) *Global.settings.GhostWalkSpeed *Time.deltaTime, 0f));
 		}
-		// A coordinate that passes ±6.5 on x or ±3.7 on y is pulled just inside, for example x =
-		// 6.7 becomes 6.49. Z is forced to 0.
-		if (transform.localPosition.x > 6.5f) {
-						transform.localPosition = new Vector3 (6.49f, transform.localPosition.y, 0f);
-				} else if (transform.localPosition.x < -6.5f) {
-						transform.localPosition = new Vector3 (-6.49f, transform.localPosition.y, 0f);
+		// A coordinate that passes ±BoundX on x or ±BoundY on y is pulled BoundInset inside, for
+		// example x = 6.7 becomes 6.49 with the defaults. Z is forced to 0.
+		if (transform.localPosition.x > BoundX) {
+						transform.localPosition = new Vector3 (BoundX - BoundInset, transform.localPosition.y, 0f);
+				} else if (transform.localPosition.x < -BoundX) {
+						transform.localPosition = new Vector3 (-(BoundX - BoundInset), transform.localPosition.y, 0f);
 				}
-				if (transform.localPosition.y > 3.7f) {
-						transform.localPosition = new Vector3 (transform.localPosition.x, 3.69f, 0f);
-				} else if (transform.localPosition.y < -3.7f) {
-						transform.localPosition = new Vector3 (transform.localPosition.x, -3.69f, 0f);
+				if (transform.localPosition.y > BoundY) {
+						transform.localPosition = new Vector3 (transform.localPosition.x, BoundY - BoundInset, 0f);
+				} else if (transform.localPosition.y < -BoundY) {
+						transform.localPosition = new Vector3 (transform.localPosition.x, -(BoundY - BoundInset), 0f);
 				}
 		// Runs even while isCancerGuy is set, so the axis still flips the sprite then.
 		if (Input.GetAxis (HorizontalAxis) < 0) {
